The two aligned label families in the mobile styles component are each rebuilt by its own run of eight near-identical lines. Both runs spell out the same mapping from name suffix (uc, ur, ml, mc, mr, ll, lc, lr) to text alignment. Nothing checks that the two copies agree, so a typo in one family would quietly give it a wrongly aligned style while the other stays correct. The mapping should be written in one place and shared by both families. Every style must come out exactly as it does now, and the public style fields must keep their names.

Today `CreateStyles` runs from `OnEnable` and overwrites sixteen public fields. `label_uc` through `label_lr` each get `CloneStyle(label_ul, TextAnchor.X)`, and `label_wordWrap_uc` through `label_wordWrap_lr` each get `CloneStyle(label_wordWrap_ul, TextAnchor.X)`. `CloneStyle` builds a new `GUIStyle` from the source and sets only its `alignment`. The two blocks differ only in the template and the field prefix. The suffix-to-anchor mapping (uc to UpperCenter, mr to MiddleRight, ll to LowerLeft, and so on) is written out twice.

That duplication is the weakness. The mapping is the one piece of real knowledge in this method. If someone edits one block, for example by pasting `TextAnchor.MiddleLeft` onto `label_wordWrap_mr`, the compiler accepts it. The mistake only shows up as text drawn on the wrong side of some mobile screen. A third family, such as a bold variant, would mean pasting the list a third time.

I will add a private helper that takes a template and eight `out GUIStyle` parameters, one per suffix. Its body is the only place the suffix-to-anchor mapping appears. `CreateStyles` then becomes two calls, one for `label_ul` and one for `label_wordWrap_ul`. Each call passes that family's eight fields as `out` arguments. C# allows instance fields of a class as `out` arguments, so the public fields are assigned directly, just as before.

I considered two alternatives. One keeps a static array of the eight anchors and returns an array of clones. Each field would then be assigned from an index like `labels[4]`, which hides the mapping behind numbers and is harder to read than what exists now. Another turns the fields into arrays or a dictionary keyed by `TextAnchor`. That would break callers, since `GUIManagerMobile` reads members like `styles.window` and `styles.standartButton_01` by name. It probably reads the label fields the same way, and the inspector serialises them by name too. The `out` parameters keep every field's name and type and avoid index arithmetic. The parameter names `_uc` to `_lr` match the field suffixes, so a call site reads almost like the old list.

Behaviour stays identical. The helper calls `CloneStyle` in the same order as the old lines: uc, ur, ml, mc, mr, ll, lc, lr. The label family is still built before the word-wrap family. Take a `label_ul` set up in the inspector with some font size and UpperLeft alignment. Today `label_lr` becomes a fresh `GUIStyle` copying it with `alignment = LowerRight`, and afterwards the helper's `_lr` parameter receives exactly that style. `label_wordWrap_mc` is today a copy of `label_wordWrap_ul` with MiddleCenter. Afterwards it comes from the second call's `_mc` slot, which the helper fills with `CloneStyle(_template, TextAnchor.MiddleCenter)`. Neither template is touched, because `CloneStyle` still builds a new object before it changes the alignment.

Edge cases stay the same. If a template is unset, the helper passes it to `CloneStyle` just as the old lines did, so the outcome does not change. Each of the sixteen fields is still a distinct object, since every `out` slot gets its own `CloneStyle` result. A re-enable rebuilds them all, exactly as the `OnEnable` comment says, and inspector values on the derived styles are still overwritten. The non-label styles further down are not touched. The file header and the field comment stay accurate.

Comments need a small update. The comment in `CreateStyles` that gives `label_lr` as an example still holds, so I keep it. I merge it with the word-wrap comment, which now sits above a single helper call, and note that both families share one mapping. The new helper gets a short summary saying it fills the eight non-upper-left members and is the only place suffixes map to anchors. `CloneStyle` and its summary stay as they are.

A test should check all sixteen fields after `OnEnable`. Each derived style's `alignment` should match its suffix, and every other setting should equal its template's. No derived style should be the same object as its template or as another derived style. `label_ul` and `label_wordWrap_ul` should keep their own alignment. Running that test before and after this change should give identical results.

@@ -97,25 +97,36 @@
     void CreateStyles()
     {
         // label_ul keeps its own settings and acts as the template; label_lr, for example, copies
-        // it with LowerRight alignment.
-        label_uc = CloneStyle(label_ul, TextAnchor.UpperCenter);
-        label_ur = CloneStyle(label_ul, TextAnchor.UpperRight);
-        label_ml = CloneStyle(label_ul, TextAnchor.MiddleLeft);
-        label_mc = CloneStyle(label_ul, TextAnchor.MiddleCenter);
-        label_mr = CloneStyle(label_ul, TextAnchor.MiddleRight);
-        label_ll = CloneStyle(label_ul, TextAnchor.LowerLeft);
-        label_lc = CloneStyle(label_ul, TextAnchor.LowerCenter);
-        label_lr = CloneStyle(label_ul, TextAnchor.LowerRight);
+        // it with LowerRight alignment. Word-wrap variants are cloned from label_wordWrap_ul in the
+        // same way, through the same suffix-to-alignment mapping.
+        CreateFamily(label_ul,
+            out label_uc, out label_ur,
+            out label_ml, out label_mc, out label_mr,
+            out label_ll, out label_lc, out label_lr);
 
-        // Word-wrap variants are cloned from label_wordWrap_ul in the same way.
-        label_wordWrap_uc = CloneStyle(label_wordWrap_ul, TextAnchor.UpperCenter);
-        label_wordWrap_ur = CloneStyle(label_wordWrap_ul, TextAnchor.UpperRight);
-        label_wordWrap_ml = CloneStyle(label_wordWrap_ul, TextAnchor.MiddleLeft);
-        label_wordWrap_mc = CloneStyle(label_wordWrap_ul, TextAnchor.MiddleCenter);
-        label_wordWrap_mr = CloneStyle(label_wordWrap_ul, TextAnchor.MiddleRight);
-        label_wordWrap_ll = CloneStyle(label_wordWrap_ul, TextAnchor.LowerLeft);
-        label_wordWrap_lc = CloneStyle(label_wordWrap_ul, TextAnchor.LowerCenter);
-        label_wordWrap_lr = CloneStyle(label_wordWrap_ul, TextAnchor.LowerRight);
+        CreateFamily(label_wordWrap_ul,
+            out label_wordWrap_uc, out label_wordWrap_ur,
+            out label_wordWrap_ml, out label_wordWrap_mc, out label_wordWrap_mr,
+            out label_wordWrap_ll, out label_wordWrap_lc, out label_wordWrap_lr);
+    }
+
+    /// <summary>
+    /// Fills the eight non-upper-left members of a label family with copies of the template, each
+    /// aligned as its suffix names. This is the only place that maps suffixes to alignments.
+    /// </summary>
+    private void CreateFamily(GUIStyle _template,
+        out GUIStyle _uc, out GUIStyle _ur,
+        out GUIStyle _ml, out GUIStyle _mc, out GUIStyle _mr,
+        out GUIStyle _ll, out GUIStyle _lc, out GUIStyle _lr)
+    {
+        _uc = CloneStyle(_template, TextAnchor.UpperCenter);
+        _ur = CloneStyle(_template, TextAnchor.UpperRight);
+        _ml = CloneStyle(_template, TextAnchor.MiddleLeft);
+        _mc = CloneStyle(_template, TextAnchor.MiddleCenter);
+        _mr = CloneStyle(_template, TextAnchor.MiddleRight);
+        _ll = CloneStyle(_template, TextAnchor.LowerLeft);
+        _lc = CloneStyle(_template, TextAnchor.LowerCenter);
+        _lr = CloneStyle(_template, TextAnchor.LowerRight);
     }
 
     /// <summary>
